When Fill or Automatic framing crops a source, the geometry only reports the size the picture is drawn at. It does not say which part of the source that is. Any code that cuts the picture has to redo the middle-crop arithmetic and may drift from it. The geometry should also give the kept rectangle in source pixels, with NV12-safe even offsets.

`SourceSize` decides whether to crop by comparing the two shapes without division (`across` against `down`) and by applying the `AutomaticKeeps` threshold. It then shrinks either `width` or `height` to the largest program-shaped part of the source "taken from its middle". Only the scaled result leaves the method. The crop itself, meaning how many source pixels are kept and where they start, stays inside those local variables. A picture has to be cut before it can be scaled to the returned size, so whoever does the cutting probably repeats the same shape test and threshold. If that copy ever differs from this one, for example in the `>=` against 0.75, the cut and the size disagree and the picture is stretched.

I move the decision and the kept size into one private helper that returns the unscaled kept width and height as doubles. `SourceSize` then scales exactly what it scales now, so its results do not change. A new public method uses the same helper and turns the kept size into a rectangle in source pixels. Sharing the helper is better than giving `SourceSize` an extra out value, because the two existing calls use positional arguments and optional flags, and a second entry point leaves them as they are.

The rectangle has to suit NV12, as the sizes do. The kept sides go through `Even`, but they are clamped to the source so that a kept side is never larger than the source. The offsets are half the leftover, rounded down to an even number by computing `/ 4 * 2`. When nothing is cropped the leftover is 0 or at most 1, so the offset is 0. The fill and upscale flags do not apply here, because they only affect scaling. A test should check three things: the rectangle's size matches the Fill size whenever no scaling happens, the offsets are even and centred, and a Fit source returns (0, 0, width, height).

Take a 640×480 camera in a 1920×1080 program. `across` is 691200 and `down` is 921600, so the ratio is exactly 0.75 and Automatic crops. The height becomes 691200 / 1920 = 360. `SourceSize` still gives 640×360, and the rectangle is (0, 60, 640, 360) because (480 − 360) / 4 * 2 = 60. A 1280×1024 source gives a ratio of about 0.70, so Automatic fits it. The size stays as it is today, and the rectangle is the whole source, (0, 0, 1280, 1024).

@@ -25,6 +25,30 @@
     public static (int Width, int Height) SourceSize(int sourceWidth, int sourceHeight, int programWidth, int programHeight,
         Framing framing, bool fill = false, bool allowUpscale = false)
     {
+        var (width, height) = Kept(sourceWidth, sourceHeight, programWidth, programHeight, framing);
+        var scale = Math.Min(programWidth / width, programHeight / height);
+        if (!fill && !allowUpscale) scale = Math.Min(scale, 1);
+        return (Even(width * scale), Even(height * scale));
+    }
+
+    /// <summary>
+    /// The part of the source that <see cref="SourceSize"/> shows, in source pixels: the whole
+    /// picture unless the framing crops, then the largest program-shaped part from its middle.
+    /// Sides and offsets come out even where the source allows, as NV12 needs; for example a
+    /// 640×480 source in a 1920×1080 program keeps 640×360 at (0, 60) for Fill.
+    /// </summary>
+    public static (int X, int Y, int Width, int Height) SourceCrop(int sourceWidth, int sourceHeight, int programWidth, int programHeight,
+        Framing framing)
+    {
+        var (width, height) = Kept(sourceWidth, sourceHeight, programWidth, programHeight, framing);
+        int keptWidth = Math.Min(sourceWidth, Even(width)), keptHeight = Math.Min(sourceHeight, Even(height));
+        return ((sourceWidth - keptWidth) / 4 * 2, (sourceHeight - keptHeight) / 4 * 2, keptWidth, keptHeight);
+    }
+
+    /// <summary>The size of the part of the source that is shown, before any scaling.</summary>
+    private static (double Width, double Height) Kept(int sourceWidth, int sourceHeight, int programWidth, int programHeight,
+        Framing framing)
+    {
         // The two shapes compared without division: wider than the program when across > down.
         double across = (double)sourceWidth * programHeight, down = (double)sourceHeight * programWidth;
         var crop = framing == Framing.Fill
@@ -33,9 +57,7 @@
         // The largest program-shaped part of the source, taken from its middle.
         if (crop && across > down) width = down / programHeight;
         else if (crop) height = across / programWidth;
-        var scale = Math.Min(programWidth / width, programHeight / height);
-        if (!fill && !allowUpscale) scale = Math.Min(scale, 1);
-        return (Even(width * scale), Even(height * scale));
+        return (width, height);
     }
 
     private static int Even(double size) => Math.Max(2, (int)Math.Round(size / 2) * 2);
